A radio management section hides itself when none of its fields are visible, and every field in it counts equally. A section that also carries a secondary field, such as a remark that is always visible, therefore stays on screen with nothing useful in it. Page authors need a way, from XAML, to say that a field, or a whole group of fields, has no say in whether the section shows. Sections that do not use this must behave as they do today. If a section holds only such fields, it must not be hidden automatically.

The section control decides its own visibility from the fields it holds. When the placeholder label loads, lastControl_Loaded builds a MultiBinding with MultiFieldsIsVisibleConverter, passes every item to SetFieldsBindings, and sets the result on Visibility. Each field contributes one path of the form "Fields[name].IsVisible". Nothing on the way asks whether a field ought to contribute, so one field that is always visible is enough to keep the section up.

The header describes a single way out, which is to give Visibility a plain Binding. That switches off the automatic behaviour for the whole section, and the author then has to restate every field that does matter by hand. It is the wrong size of tool when the aim is to discount one remark field, and such a handwritten binding falls out of step as soon as somebody adds a field to the section.

What I want is a mark on the field itself, so that the automatic walk stays in charge of the rest. An attached boolean property on RMAnchor, ExcludeFromVisibility, fits because the sections are laid out in XAML and the mark then sits beside the field it describes. The alternative of a list of names on the anchor, next to Caption, would repeat the field names in a second place and fail silently after a rename.

I register the property with FrameworkPropertyMetadataOptions.Inherits. Authors tend to group fields in panels, and marking each editor in a group is tedious. With inheritance, a mark on a panel reaches the editors inside it, and a single editor can set the value back to false and count again. Because of that, I test the mark only where a field is about to add its path. Testing it on the container and stopping there would lose the editor that opts back in.

Inheritance also suits the special editors. SetFieldsBindings does not add a path for a nested one that derives from RMSpecialEditor or RMSpecialEditorFor2Fields; it calls itself with that editor, so that the editors inside it can supply the paths. Those inner editors should receive the value from the outer one, provided they sit below it in the element tree, which the name FindLogicChildren suggests but which still has to be checked against a real special editor. The flip side is that a mark on the anchor, or on something above it, reaches every field inside, so the documentation of the property says that the value is inherited.

There are two places that build a path today, one for a plain editor met directly and one for an editor found inside another control. Both need the same test, so I move the construction into one helper, AddFieldBinding. The two copies differ only in the culture they pass to string.Format, invariant in one and current in the other. The sole argument is a string name, which is inserted as it stands under either culture, so using the invariant one for both gives the same path text.

Take a section with two plain editors, Notes and Power, where Notes is always visible and Power is currently not. Under the present code the MultiBinding receives "Fields[Notes].IsVisible" and "Fields[Power].IsVisible", and the true value from Notes keeps the section on screen. With Notes marked, the only path is "Fields[Power].IsVisible". Its value is false, so the section hides and takes Notes with it. When Power becomes visible again the same binding brings both back.

Now take a section whose only editor is Notes, and mark it. Without further care the MultiBinding would have no child bindings at all, and the outcome would rest on whatever the converter makes of an empty array of values. I do not want the result to depend on that. Hiding the section for good would also be useless, since no field could ever bring it back. So when marks have left nothing to decide by, lastControl_Loaded sets no binding and the section is not hidden automatically.

A section without any fields also ends up with zero child bindings, and it gets the empty MultiBinding today. That case is not part of the request, so it must keep its present path. A count of zero cannot tell the two apart, which is why I keep a small flag, hasExcludedFields, that the helper raises when it passes over a field. The early exit needs both an empty binding list and a raised flag. The flag is reset before each walk, because the handler runs on every Loaded and a value left from an earlier run would be misleading.

The repeated Loaded matters for the early exit too. A section may load once with a counting field, receive the binding, and load again after that field has been marked. Simply returning would leave the old binding in force. I therefore call BindingOperations.ClearBinding on Visibility first. It acts only when a binding is present, so a plain value that the author has set directly survives. Any MultiBinding found there is dropped, and the present SetBinding call already replaces such a binding in the same spot.

The mark is read during the walk, so changing it while the section is on screen has no effect until the next Loaded. I considered a change callback that rebuilds the binding at once, but it would have to find the owning anchor from an arbitrary element, and an inherited value would fire it for every descendant. The mark is a layout decision that is probably written once in XAML, so I state the timing in the property's documentation and leave it there.

For existing pages the default is false, so every field still adds its path, in the same order as before. RMSetEditor takes an RMAnchor to reach its child collection, and DMR3Systems takes one to show a single section. Both keep compiling, since no existing member changes its name or type, and I put no further item into the content.

Tests should pin the child paths on the Visibility MultiBinding after Loaded: both names without a mark, only Power with Notes marked, none from a marked panel, and one from an editor in that panel that sets the value back to false. A section with only marked fields should carry no binding on Visibility and keep a value set directly, also when the mark arrives between two loads. A section with no fields should still receive its MultiBinding. These need an STA thread and a loaded window, because the walk starts from the label's Loaded event.

@@ -1,5 +1,6 @@
 /*
- * An Expander that hides itself when none of the fields in its item list are visible, unless its
+ * An Expander that hides itself when none of the fields in its item list are visible, not counting
+ * fields marked with ExcludeFromVisibility. It does not do so when it has only marked fields, or its
  * Visibility already has a plain Binding. On initialization it appends a near-zero-height Label to
  * the content ItemsControl. When that label loads, every item is walked for
  * "Fields[name].IsVisible" paths, which feed one MultiBinding through
@@ -24,6 +25,22 @@
         DependencyProperty.Register("Caption",
         typeof(string), typeof(RMAnchor), new FrameworkPropertyMetadata(null,
             new PropertyChangedCallback(CaptionChangedCallback)));
+
+        /// <summary>
+        /// Marks a field that has no say in whether the surrounding anchor is shown. The value is
+        /// inherited, so setting it on a panel covers every field inside, and a single field can set
+        /// it back to false. It is read when the anchor content loads; a later change takes effect on
+        /// the next Loaded.
+        /// </summary>
+        public static readonly DependencyProperty ExcludeFromVisibilityProperty =
+        DependencyProperty.RegisterAttached("ExcludeFromVisibility",
+        typeof(bool), typeof(RMAnchor), new FrameworkPropertyMetadata(false,
+            FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// True when the latest walk over the items passed over at least one excluded field.
+        /// </summary>
+        private bool hasExcludedFields;
 
         static RMAnchor()
         {
@@ -63,9 +80,17 @@
             // have no Source, so their paths resolve against this control's DataContext.
             MultiBinding multiBinding = new MultiBinding() { Converter = new MultiFieldsIsVisibleConverter() };
             var contollCollection = ((ItemsControl)this.Content).Items;
+            hasExcludedFields = false;
             foreach (FrameworkElement control in contollCollection)
             {
                 SetFieldsBindings(control, ref multiBinding);
+            }
+            if (hasExcludedFields && multiBinding.Bindings.Count == 0)
+            {
+                // Only excluded fields are left, so there is nothing to decide by. A binding from an
+                // earlier Loaded must not stay in force; a directly set Visibility is kept.
+                BindingOperations.ClearBinding(this, RMAnchor.VisibilityProperty);
+                return;
             }
             this.SetBinding(RMAnchor.VisibilityProperty, multiBinding);
         }
@@ -74,16 +99,13 @@
         /// A plain RMFieldEditor adds one path from its Name, e.g. an editor named Power gives
         /// "Fields[Power].IsVisible". Any other control, the special editor subclasses included, is
         /// searched for nested editors; nested special editors recurse, and the rest add their own
-        /// path.
+        /// path. Fields marked with ExcludeFromVisibility add none.
         /// </summary>
         private void SetFieldsBindings(FrameworkElement control, ref MultiBinding multiBinding)
         {
             if (control is RMFieldEditor && !control.GetType().IsSubclassOf(typeof(RMSpecialEditor)) && !control.GetType().IsSubclassOf(typeof(RMSpecialEditorHeader)) && !control.GetType().IsSubclassOf(typeof(RMSpecialEditorFor2Fields)))
             {
-                multiBinding.Bindings.Add(new Binding()
-                {
-                    Path = new PropertyPath(string.Format(CultureInfo.InvariantCulture, "Fields[{0}].IsVisible", control.Name))
-                });
+                AddFieldBinding(control, multiBinding);
                 return;
             }
             var fields = Utility.FindLogicChildren<RMFieldEditor>(control);
@@ -96,12 +118,26 @@
                 }
                 else
                 {
-                    multiBinding.Bindings.Add(new Binding()
-                    {
-                        Path = new PropertyPath(string.Format(CultureInfo.CurrentCulture, "Fields[{0}].IsVisible", field.Name))
-                    });
+                    AddFieldBinding(field, multiBinding);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the visibility path of one field, or only notes that the field was passed over when
+        /// it is excluded.
+        /// </summary>
+        private void AddFieldBinding(FrameworkElement field, MultiBinding multiBinding)
+        {
+            if (GetExcludeFromVisibility(field))
+            {
+                hasExcludedFields = true;
+                return;
+            }
+            multiBinding.Bindings.Add(new Binding()
+            {
+                Path = new PropertyPath(string.Format(CultureInfo.InvariantCulture, "Fields[{0}].IsVisible", field.Name))
+            });
         }
 
         private static void CaptionChangedCallback(DependencyObject dependencyObject,
@@ -112,6 +148,16 @@
                 origin.SetValue(AutomationProperties.AutomationIdProperty,
                     dependencyPropertyChangedEventArgs.NewValue);
             }
+        }
+
+        public static bool GetExcludeFromVisibility(DependencyObject element)
+        {
+            return (bool)element.GetValue(ExcludeFromVisibilityProperty);
+        }
+
+        public static void SetExcludeFromVisibility(DependencyObject element, bool value)
+        {
+            element.SetValue(ExcludeFromVisibilityProperty, value);
         }
 
         public string Caption
